ProcessStatus can mark a VS4TSO record cancelled, checked or approved, but a mark set by mistake cannot be taken back on its own. The nearest way out is to revise, which raises the revision number and drops both check and approval.

Accept three more values for processAction: uncancelDoc, uncheck and unapprove. Each should clear its own mark only and record who made the change and when, in the record's edit fields. Answer 400 with a readable reason if the mark is not set, or if a check is withdrawn while the approval still stands. The existing actions must behave as before.

The switch in ProcessStatus only moves a record forward. Check sets TSODConfirmStatus to 1, approve sets TSODApproveStatus to 1, and the header describes cancelling as the third mark of that sort. The one case that puts anything back is revise, which sets confirm and approve to 0 together and stores a new revision. Nothing here undoes a single mark, so one wrong click on approve has no proportionate remedy.

Asking for an undo today also fails in a misleading way. The comment above the switch says that an action without a case leaves the record untouched but still saves and returns 200. A client that posts unapprove is therefore told that all went well while the approval stands. Giving the three names real cases fixes that for them. I leave the treatment of other unknown names alone, because the request does not ask for it.

Take a record with TSODConfirmStatus 1 and TSODApproveStatus 1. Posting unapprove under the present lines matches no case, so both values stay at 1 and the answer is 200. Under the new lines TSODApproveStatus becomes 0, TSODConfirmStatus stays 1, and the edit fields receive the current user's code, the posted name and the time. The record is then back at the checked step, with its revision number unchanged.

Now post uncheck for the same record, still at 1 and 1. If I simply cleared the check, the result would be an approved document that nobody has checked, which is a state I don't want this feature to create. Clearing the approval along with it would avoid that, but it would silently discard a second person's decision. So I refuse with the text "The document is approved; take the approval back first." and leave both values as they are. After unapprove, the same uncheck goes through.

An undo of a mark that is not set is refused as well. With TSODCancelStatus at 0, uncancelDoc could harmlessly write 0 again, but it would also stamp the edit fields and claim a change that never happened. Comparing with 1 handles this plainly, since 1 is the value these marks carry when set. If a status can be null in older rows, the comparison still treats it as not set, which is the right reading.

For the refusal itself I don't need a new exit. The code already tests ModelState.IsValid after the switch, and the comment there explains that leaving at that point skips Commit and lets the transaction roll back. Adding a model error under the processAction key feeds straight into that path. Throwing would be worse, because a wrong request from the client would look like a server failure. The refusing branches change no field, so nothing is pending on the record either.

Each undo needs to leave a trace of who did it. The record already has TSODEditCode, TSODEditBy and TSODEditDate, which revise fills, and taking a mark back is the same sort of event. Using them avoids any new column. Four cases would then repeat the same three assignments, so I move them into a small private helper, StampEdit, and let revise call it too. Revise still writes the same three values to the same fields.

The name and date stored with the original mark stay in place after an undo. That follows what revise does in the lines around its stamp: it resets the two statuses to 0 and then writes only the edit fields. Keeping them also preserves who had approved before the approval was withdrawn. A screen that shows the approver without looking at the status would probably look odd already after a revise, so this adds no new kind of inconsistency.

uncancelDoc touches only the cancel status and the edit fields. The confirm and approve values remain whatever the record holds, so a document that was checked and then cancelled by mistake comes back checked. I don't make the other two undo actions depend on the cancel status: the check and approve cases carry no such condition in their assignments, and a stricter rule for taking a mark back than for setting it would be surprising.

A number that matches no record keeps its present answer. The comment by the lookup says the switch is skipped and the call still commits with 200, and the new cases sit inside that same switch, so an undo for an unknown number gets the same treatment. It is arguably too lenient, but changing it would alter the result for the existing actions as well, and that is a separate decision.

Several comments have to follow the code. The header lists what ProcessStatus can do and should mention taking a mark back and the 400 answer. The remark on empCode and empName says only revise uses both, which stops being true. The count of four named cases becomes seven. The note at the ModelState test should say that a refused undo arrives there, because otherwise a reader may wonder what could make the state invalid so late in the method.

Tests should pin each undo from a set mark: its own status goes to 0, the other two are unchanged, and the edit fields are filled. They should also cover the refusals: each action on a mark that is 0, and uncheck on a record with both marks at 1, expecting 400, the reason text and an unchanged stored row. One check on revise is worth having, since its stamp now goes through the helper: both statuses at 0, the new revision stored, and all three edit fields written.

@@ -1,7 +1,8 @@
 /*
  * Changes the status fields of a VS4TSO record in one database transaction. ProcessStatus finds
- * the record by the number in formData.VS4TSO. It then either marks the record cancelled, checked
- * or approved with the posted employee name and the current time, or starts a new revision.
+ * the record by the number in formData.VS4TSO. It then marks the record cancelled, checked or
+ * approved with the posted employee name and the current time, takes one of those marks back, or
+ * starts a new revision. Taking back a mark that is not set is answered with 400.
  * BatchUpdate reads a project code and answers with an empty string. Both actions and Exists use
  * the controller's shared db context, which is released when the controller is disposed.
  */
@@ -61,14 +62,14 @@
                         try
                         {
                             // empCode comes from the request's UserID item, while empName comes
-                            // from the posted body; only the revise case uses both.
+                            // from the posted body; revise and the three undo actions use both.
                             string empCode = HttpContext.Current.Items["UserID"].ToString();
                             // When no record has this number, the switch is skipped, nothing
                             // changes, and the call still commits and returns 200.
                             VS4TSO tso = await db.VS4TSO.FindAsync(TSODNo);
                             if (tso != null)
                             {
-                                // An action other than the four named cases leaves the record
+                                // An action other than the seven named cases leaves the record
                                 // untouched but still saves and returns 200.
                                 switch (processAction)
                                 {
@@ -87,9 +88,7 @@
                                         tso.TSODRevision = TSODRevision;
                                         tso.TSODConfirmStatus = 0;
                                         tso.TSODApproveStatus = 0;
-                                        tso.TSODEditCode = empCode;
-                                        tso.TSODEditBy = empName;
-                                        tso.TSODEditDate = DateTime.Now;
+                                        StampEdit(tso, empCode, empName);
                                         break;
                                     case "check":
                                         tso.TSODConfirmStatus = 1;
@@ -101,9 +100,52 @@
                                         tso.TSODApproveBy = empName;
                                         tso.TSODApproveDate = DateTime.Now;
                                         break;
+                                    // Takes back a cancellation. The confirm and approve statuses
+                                    // are left as the record holds them.
+                                    case "uncancelDoc":
+                                        if (tso.TSODCancelStatus == 1)
+                                        {
+                                            tso.TSODCancelStatus = 0;
+                                            StampEdit(tso, empCode, empName);
+                                        }
+                                        else
+                                        {
+                                            ModelState.AddModelError("processAction", "The document is not cancelled.");
+                                        }
+                                        break;
+                                    // Takes back a check. An approval rests on the check, so it
+                                    // has to be taken back first.
+                                    case "uncheck":
+                                        if (tso.TSODConfirmStatus != 1)
+                                        {
+                                            ModelState.AddModelError("processAction", "The document is not checked.");
+                                        }
+                                        else if (tso.TSODApproveStatus == 1)
+                                        {
+                                            ModelState.AddModelError("processAction", "The document is approved; take the approval back first.");
+                                        }
+                                        else
+                                        {
+                                            tso.TSODConfirmStatus = 0;
+                                            StampEdit(tso, empCode, empName);
+                                        }
+                                        break;
+                                    // Takes back an approval; the check stays as it is.
+                                    case "unapprove":
+                                        if (tso.TSODApproveStatus == 1)
+                                        {
+                                            tso.TSODApproveStatus = 0;
+                                            StampEdit(tso, empCode, empName);
+                                        }
+                                        else
+                                        {
+                                            ModelState.AddModelError("processAction", "The document is not approved.");
+                                        }
+                                        break;
                                 }
                             }
 
+                            // A refused undo action arrives here with its reason in ModelState.
                             // Leaving here skips Commit, so the transaction rolls back when the
                             // using block disposes it.
                             if (!ModelState.IsValid)
@@ -168,5 +210,16 @@
         {
             return db.VS4TSO.Count(e => e.TSODNo == id) > 0;
         }
+
+        /// <summary>
+        /// Writes the user code, the employee name and the current time to the edit fields of the
+        /// record; the caller saves the change.
+        /// </summary>
+        private static void StampEdit(VS4TSO tso, string empCode, string empName)
+        {
+            tso.TSODEditCode = empCode;
+            tso.TSODEditBy = empName;
+            tso.TSODEditDate = DateTime.Now;
+        }
     }
 }
